The ice gas cloud effectively never ends. It starts with a fixed countdown of 1e8 seconds, and its owner can neither give it a shorter life, end it early, nor stop its passes for a while. Encounter code therefore cannot build a timed or interruptible gas phase.

The owner should be able to set how long an existing cloud lasts, end it at once, and hold back its passes and release them again. A cloud that has ended must run no further passes and must not come back. A cloud whose owner asks for none of this should behave as it does now.

The constructor sets RemainingTime to 1e+08f, and OnUpdate subtracts Time.deltaTime from it and raises IsFinishedFlag once it falls below zero. The number is fixed, so nobody who creates a cloud has a say in when it ends. IsFinished only returns that flag, and the countdown in OnUpdate is the one place I see raising it. For any real session the cloud is permanent.

The countdown is weaker than its comment suggests. At 1e8 a single-precision float has a spacing of 8, so subtracting anything under 4 rounds straight back to 1e8 when it is stored. With a frame of 0.25 seconds, RemainingTime is 100000000 before the update and 100000000 after it. The comment speaks of about 3.2 years, but at ordinary frame times the value does not move at all. What looks like a very long timer is really an endless cloud written in an indirect way.

So I want the endless case stated outright instead of approximated. A boolean IsEndless, true from construction, says that no countdown is running, and RemainingTime only means something once a duration has been given. This keeps today's practical result for a cloud nobody configures, and it stops a finite duration from sharing code with a sentinel number that cannot count down.

The next question is where the duration comes in. A constructor parameter is the obvious candidate, but NPC_420 gets its cloud through CreateIceGas, which takes an interval, a frozen time and the two attack values and has no duration to forward. A parameter here would be unreachable until that factory changed too. The factory does return the NPC420IceGas itself, and NPC_420 already calls SetPosition on its mIceGas, so methods on the live object fit the way the owner works with it. They also let the owner decide in the middle of a fight, which a constructor value cannot do.

SetDuration counts from the moment it is called and replaces any earlier duration. Someone who wants three more seconds passes 3 without knowing how old the cloud is. Zero or a negative value ends the cloud at once through Dissipate, because a cloud asked to last no time should not get one more update to strike. Very long finite values would meet the same rounding trouble as 1e8, but a gas phase is measured in seconds, so I leave that alone.

Dissipate only raises IsFinishedFlag. Whoever polls IsFinished probably removes the object, and I do not want a second removal path beside it. That leaves a possible gap: the owner may end the cloud just before OnUpdate runs, and the present OnUpdate would still count the Timer down and possibly start an InteractiveManager.nyy pass. An early return when the flag is already set closes it. For the same reason SetDuration does nothing on a finished cloud; otherwise it would store a countdown for an object that is probably already being discarded.

Holding back passes needs a decision about the Timer. One option is to freeze it while suspended, so that the rest of the wait resumes later. I prefer to let it keep running and only block the pass. Suspending then never stretches the wait beyond what the owner asked for, and releasing never brings two passes closer together than Interval allows, since the Timer is set back to Interval only when a pass really runs. However long the suspension lasts, at most one pass is waiting at the end of it, so there is no burst.

A duration keeps counting while the cloud is suspended. I see it as the time the cloud exists, not the time it is dangerous, and an owner who wants otherwise can call SetDuration again on release. Suspension does not touch the cloud's position or its rendering either. Hiding it might be a sensible visual choice, but it belongs to the encounter's design, and the effect may have parts that one renderer switch would miss.

Take an Interval of 1 and updates of exactly 0.25 seconds. Today the Timer goes from 0 to -0.25 on the first update, so a pass runs then, and later ones run on updates 6, 11 and so on without end. With SetDuration(2) called before the first update, passes still run on updates 1 and 6. RemainingTime reaches exactly 0 on update 8, which is not below zero, and -0.25 on update 9, where the cloud finishes. Update 11 no longer produces a pass, even if something still calls it.

For suspension with the same figures, say the owner suspends after update 2 and releases after update 8. The Timer passes below zero on update 6, where the present code would run a pass, and the new condition holds it back. It keeps falling to -1 on update 9, where one pass runs and the Timer returns to 1. A cloud suspended before its first update likewise keeps its opening pass until it is released, which gives the owner a way to place the gas before it bites.

Within an update I keep the present order: the pass first, then the countdown. A pass that falls due on the same update in which the duration runs out therefore still happens. Both comparisons stay strict, so the pass rhythm of an unconfigured cloud does not shift. The comments that describe the 1e8 countdown and the unconditional rhythm have to change with the behaviour, including the summary at the top.

Tests should pin down the two sequences above, that an untouched cloud stays unfinished after many updates, and that SetDuration(0) finishes at once without another pass. They should also check that SetDuration(5) after Dissipate leaves IsFinished true, and that a second SetDuration replaces the first instead of adding to it. Nothing calls the new methods yet, so the encounter changes only once NPC_420 starts using them.

@@ -1,8 +1,9 @@
 /*
  * A stationary ice cloud owned by an NPC. Each time its Interval timer runs out, it runs one
  * InteractiveManager.nyy pass on a single layer. CreateAttack builds the AttackData for a given
- * target, SetPosition places the cloud relative to a point, and only its 1e8-second countdown sets
- * IsFinishedFlag.
+ * target, and SetPosition places the cloud relative to a point. The cloud is endless until its
+ * owner calls SetDuration or Dissipate; those are the only ways to get IsFinishedFlag set. While
+ * suspended through SetSuspended it stays in place and keeps aging, but runs no pass.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     {
         private const int EntityFlags = 536885760;
         private bool IsFinishedFlag;
+        // True until SetDuration gives the cloud a limited life.
+        private bool IsEndless;
+        private bool IsSuspended;
+        // Seconds left to live. Only meaningful while IsEndless is false.
         private float RemainingTime;
         private BaseNPC Owner;
         private readonly float Interval;
@@ -28,11 +33,13 @@
             AttackPercentage = iceGasAttackPercentage;
             // Timer starts at 0, so the first update already triggers a pass. After that a pass
             // runs once per Interval, or once per frame when Interval is shorter than a frame.
+            // A suspended cloud holds its due pass back until it is released.
             Timer = 0f;
             IsFinishedFlag = false;
-            // 1e8 seconds is about 3.2 years, so this countdown does not end the gas within any
-            // realistic running time.
-            RemainingTime = 1e+08f;
+            IsSuspended = false;
+            // No countdown runs until the owner asks for one with SetDuration.
+            IsEndless = true;
+            RemainingTime = 0f;
             Owner = baseNpc;
             knf.renderer.materials[0].renderQueue = 3100;
         }
@@ -43,23 +50,55 @@
 
         protected override void OnUpdate()
         {
+            // A cloud that was ended between two updates must not run another pass.
+            if (IsFinishedFlag)
+            {
+                return;
+            }
+            // The timer also runs while suspended, so at most one pass is due on release.
             this.Timer -= Time.deltaTime;
-            if (this.Timer < 0f)
+            if (this.Timer < 0f && !IsSuspended)
             {
                 Timer = Interval;
                 // The list returned by nyy is not used here.
                 InteractiveManager.nyy(this, new int[] { 1073741824 }, new int[] { 1 });
             }
-            this.RemainingTime -= Time.deltaTime;
-            if (this.RemainingTime < 0f)
+            if (!IsEndless)
             {
-                IsFinishedFlag = true;
+                this.RemainingTime -= Time.deltaTime;
+                if (this.RemainingTime < 0f)
+                {
+                    IsFinishedFlag = true;
+                }
             }
         }
 
         public override bool IsFinished()
         {
             return IsFinishedFlag;
+        }
+
+        // Lets the cloud live for the given number of seconds from now, replacing any earlier
+        // duration. Zero or less ends it at once. A finished cloud is not revived.
+        public void SetDuration(float seconds)
+        {
+            if (IsFinishedFlag)
+            {
+                return;
+            }
+            if (seconds <= 0f)
+            {
+                Dissipate();
+                return;
+            }
+            IsEndless = false;
+            RemainingTime = seconds;
+        }
+
+        // Ends the cloud at once, whatever duration it has left.
+        public void Dissipate()
+        {
+            IsFinishedFlag = true;
         }
 
         public override void OnLateUpdate()
@@ -79,6 +118,12 @@
             {
                 SuperDebug.LogError(10, System.String.Format("{0}.{1} Error: {2}\n{3}", "NPC420IceGas", "SetPosition", ex.Message, ex.StackTrace));
             }
+        }
+
+        // Holds back the passes while true. A duration set with SetDuration keeps counting.
+        public void SetSuspended(bool suspended)
+        {
+            IsSuspended = suspended;
         }
 
         public override int GetSecondaryElement()
